In the older chart wizard and properties dialogs, every change goes straight onto the chart, and the only way to take changes back is Cancel, which also closes the dialog. Someone trying out settings has to cancel and reopen to start again. Please add a Reset button to both dialogs that puts the chart back as it was on opening and leaves the dialog open. It should be available only when there is something to reset. The wizard's type list should also show the chart's actual type after a reset or a property change, instead of keeping a stale highlight.

The dialog works on the live chart. Run takes a text snapshot with SaveChartToString and the images with GetChartImages, and when the form closes with anything but OK and changed is true, it loads both back. So everything needed to return to the starting point already exists while the dialog is open, but it sits in two local variables and is only used after ShowDialog has returned. The user cannot get at it without closing the dialog.

The second weakness concerns the list of types. Its selection is set once, while the items are being added, to the first entry whose Matches accepts the chart. After that only the user moves it. OnPropertyValueChanged sets changed to true and does nothing more, so a chart type altered in the property grid leaves the old entry highlighted. A reset would make this worse: the chart would go back while the list went on naming the type picked last. The two belong together, because Reset is only believable if the list agrees with the chart afterwards.

I keep the way of restoring that Cancel uses. The snapshot and the images become fields, and the two restoring calls move into a small RestoreChart method that both Cancel and Reset call. One path means the two cannot drift apart: whatever Cancel brings back, Reset brings back too. The order stays the same, the chart text first and the images after it.

The alternative I weigh is a step-by-step undo. It would need a snapshot of text and images after every edit, and edits also arrive from the data editor, which according to the comment on changed counts as editing through this dialog. The property grid only tells us after a value has changed, so each step would depend on having stored the previous state at the right time. That is a lot of machinery for these older dialogs. One return to the starting point answers the need with state that is already captured.

Reset should be greyed out until there is something to undo. The difficulty is that changed is an internal field, and the data editor probably sets it from outside this class. If only my own handlers enabled the button, a data edit would leave it disabled. So changed becomes a property of the same name and type whose setter also updates the button. Plain reads and assignments elsewhere compile as before; only a ref or out use would not, and I find that unlikely for such a flag, though a build of the whole program settles it.

Run sets changed to false before any control exists, so the setter has to tolerate a missing button. I clear both reset and types at the start of Run. The callers I know of create a ChartWizard and then call either ShowWizard or ShowPropertiesDialog, but nothing forbids calling both on one instance. Without the clearing, a properties dialog opened after the wizard would find a list belonging to a disposed form. Cleared, a null types simply means that this dialog has no list.

Moving the list selection from code has a trap. Setting SelectedIndex raises SelectedIndexChanged, and OnTypeChanged answers by applying the entry to the chart and setting changed to true. After a reset that would modify the chart just restored and enable the button again. A flag named following is therefore true only while SelectChartType assigns the index, and OnTypeChanged returns at once when it is set. At opening the handler is not attached yet, so the same method serves there as well and still picks the first match, or leaves nothing selected.

After a property change I do not always search from the top. Two entries may accept the same chart, and the user may have picked the later one; changing an unrelated property should not make the highlight jump to the earlier one. So if the selected entry still matches, it stays. Only when it no longer matches, or nothing is selected, does the list look for the first match. If no entry fits, the selection is cleared, which is more honest than a wrong name. After a reset the search does start from the top, because that is how the opening selection was made.

Take a wizard whose chart matches entry 4 on opening, and a property change after which it matches only entry 9. With the present lines changed becomes true and SelectedIndex remains 4, so the list names a type the chart no longer has. With the new lines changed becomes true, Reset is enabled, entry 4 is found not to match, and SelectedIndex becomes 9 without ApplyTo being called. If no entry matched, the index would be -1.

Now let the user press Reset. The saved text and images are loaded, changed becomes false, the button is greyed out, SelectedIndex returns to 4 and the grid is refreshed so that it displays the restored values. Pressing Cancel next returns DialogResult.Cancel without loading the snapshot a second time, since changed is false and the chart is already back. If the user instead changes something after the reset and then cancels, changed is true again and the same snapshot is loaded once more.

That last sequence means the same image array can be handed to SetChartImages twice, which does not happen today. It is probably harmless, as the array is only a source for the call, but it still has to be checked that neither the helper nor the chart disposes those images when they are replaced. The button's caption goes through ControlLocalizer like that of OK, and I have to check that the localizer has an entry for Reset or falls back to the key. The button gets no DialogResult, so that clicking it does not close the form, and AcceptButton and CancelButton keep their present targets.

Some comments need to follow. The class summary says that Cancel puts the chart back, and should mention Reset beside it. The comment on changed says it is true once the chart was edited, which no longer holds after a reset, so it has to say that a reset ends that state, and that Reset as well as Cancel depends on it.

A test should pin down that Reset leaves the form open, yields the same SaveChartToString text that a Cancel would, and sets changed to false. It should check that assigning changed from outside enables the button, that a grid edit which alters the type moves the selection without altering the chart further, and that a selected entry which still matches is kept. For the properties dialog it is enough that Reset and a property change both work with no list present.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// The older chart dialogs, chosen by the DesignerDialogVersion setting: a property grid of
 	/// the chart, in the wizard beside a list of chart types. Changes are made on the chart at
-	/// once; Cancel puts the chart back as it was when the dialog opened.
+	/// once; Cancel puts the chart back as it was when the dialog opened, and Reset does the
+	/// same but leaves the dialog open.
 	/// </summary>
 	internal class ChartWizard
 	{
@@ -41,13 +42,37 @@
 		private C1Chart chart;
 		private ListBox types;
 		private PropertyGrid grid;
+		private Button reset;
+
+		/// <summary>
+		/// The chart and its images as they were when the dialog opened, for Cancel and Reset.
+		/// </summary>
+		private string savedChart;
+		private Image[] savedImages;
+
+		/// <summary>
+		/// True while the selection in the list is moved to follow the chart, when the selected
+		/// type must not be applied to it.
+		/// </summary>
+		private bool following;
+
+		private bool isChanged;
 
 		/// <summary>
 		/// True once the chart was edited through the open dialog: a chart type picked, a
-		/// property changed, or data changed in the data editor. Cancel puts the chart back only
-		/// then.
-		/// </summary>
-		internal bool changed;
+		/// property changed, or data changed in the data editor; false again after a reset.
+		/// Cancel puts the chart back, and Reset is enabled, only while it is true.
+		/// </summary>
+		internal bool changed
+		{
+			get { return isChanged; }
+			set
+			{
+				isChanged = value;
+				if (reset != null)
+					reset.Enabled = value;
+			}
+		}
 
 		/// <summary>
 		/// The older properties dialog: a property grid of the chart.
@@ -68,9 +93,11 @@
 		private DialogResult Run(C1Chart chart, bool withTypes)
 		{
 			this.chart = chart;
+			types = null;
+			reset = null;
 			changed = false;
-			string savedChart = chart.SaveChartToString();
-			Image[] savedImages = ChartDesignHelper.GetChartImages(chart);
+			savedChart = chart.SaveChartToString();
+			savedImages = ChartDesignHelper.GetChartImages(chart);
 			chart.chartWizard = this;
 			DialogResult result;
 			using (Form form = new Form())
@@ -89,11 +116,8 @@
 					types.Dock = DockStyle.Left;
 					types.Width = 220;
 					for (int i = 0; i < specs.Length; i++)
-					{
 						types.Items.Add(specs[i].Describe());
-						if (types.SelectedIndex < 0 && specs[i].Matches(chart))
-							types.SelectedIndex = i;
-					}
+					SelectChartType();
 					types.SelectedIndexChanged += new EventHandler(OnTypeChanged);
 					form.Controls.Add(types);
 				}
@@ -107,7 +131,11 @@
 				Button ok = new Button();
 				ok.Text = ControlLocalizer.GetString("OK");
 				ok.DialogResult = DialogResult.OK;
-				buttons.Controls.AddRange(new Control[] { cancel, ok });
+				reset = new Button();
+				reset.Text = ControlLocalizer.GetString("Reset");
+				reset.Enabled = changed;
+				reset.Click += new EventHandler(OnReset);
+				buttons.Controls.AddRange(new Control[] { cancel, ok, reset });
 				form.Controls.Add(buttons);
 				form.AcceptButton = ok;
 				form.CancelButton = cancel;
@@ -115,16 +143,48 @@
 			}
 			chart.chartWizard = null;
 			if (result != DialogResult.OK && changed)
+				RestoreChart();
+			return result;
+		}
+
+		/// <summary>
+		/// Puts the chart back as it was when the dialog opened.
+		/// </summary>
+		private void RestoreChart()
+		{
+			chart.LoadChartFromString(savedChart);
+			ChartDesignHelper.SetChartImages(chart, savedImages);
+		}
+
+		/// <summary>
+		/// Selects the first type in the list that the chart matches, or none, without applying
+		/// it to the chart.
+		/// </summary>
+		private void SelectChartType()
+		{
+			int index = -1;
+			for (int i = 0; i < specs.Length && index < 0; i++)
 			{
-				chart.LoadChartFromString(savedChart);
-				ChartDesignHelper.SetChartImages(chart, savedImages);
+				if (specs[i].Matches(chart))
+					index = i;
 			}
-			return result;
+			following = true;
+			types.SelectedIndex = index;
+			following = false;
+		}
+
+		private void OnReset(object sender, EventArgs e)
+		{
+			RestoreChart();
+			changed = false;
+			if (types != null)
+				SelectChartType();
+			grid.Refresh();
 		}
 
 		private void OnTypeChanged(object sender, EventArgs e)
 		{
-			if (types.SelectedIndex < 0)
+			if (following || types.SelectedIndex < 0)
 				return;
 			specs[types.SelectedIndex].ApplyTo(chart);
 			changed = true;
@@ -134,6 +194,11 @@
 		private void OnPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
 		{
 			changed = true;
+			if (types == null)
+				return;
+			// the selected type stays selected for as long as the chart matches it
+			if (types.SelectedIndex < 0 || !specs[types.SelectedIndex].Matches(chart))
+				SelectChartType();
 		}
 	}
 }
